Every file in the attachment ZIP currently shows the moment of the download as its modified date, so old and new attachments look equally recent after unpacking. Each file should keep the modified date of its stored attachment, so that users can tell and sort them by age.

CreateZipStream calls archive.CreateEntry and goes straight on to open the entry and copy the bytes. Nothing assigns the entry's LastWriteTime, so it keeps what CreateEntry gives it, which is the current time. A file last written on 12 March 2021 and one written yesterday both come out dated to the second the archive is built. The right value is already at hand: attachment.FilePath is a FileInfo, the same object that OpenRead is called on, and it offers LastWriteTime.

The order matters. In create mode an entry refuses changes to its timestamp once it has been opened for writing, so the date has to be set between CreateEntry and entry.Open. I use the local LastWriteTime rather than the UTC one, because a ZIP timestamp has no time zone and unpacking tools usually read it as local time; it also matches the local clock that the default uses. The attachment record may hold an upload date of its own, but I would have to check that, while the file's date certainly belongs to the content being copied.

The one trap is the range. The ZIP format holds only the years 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException outside them. A file with a broken date, say 1 January 1970 after a careless restore, packs fine today and must not start to fail the whole download. For such a file I leave the entry at its creation time, which is today's result. I prefer that to clamping to 1980, which would invent a date that looks deliberate. This check goes in a small helper, so the copy loop stays easy to read.

With the new lines, a file written on 12 March 2021 at 14:05:33 unpacks as 12 March 2021, 14:05:32, since the format stores seconds in steps of two. A test should set a known write time on a temporary file, build the stream, reopen it and compare the date with a tolerance of two seconds. A second test should use a 1970 date and pin down that the archive is still built with the file's content in it. Entry paths, compression and content are not affected.

@@ -103,6 +103,9 @@
 
                 ZipArchiveEntry entry = archive.CreateEntry(entryPath, CompressionLevel.Fastest);
 
+                // Has to happen before Open; an entry being written no longer accepts a new time.
+                ApplyLastWriteTime(entry, attachment.FilePath);
+
                 await using Stream entryStream = entry.Open();
                 await using FileStream fileStream = attachment.FilePath.OpenRead();
                 await fileStream.CopyToAsync(entryStream);
@@ -145,6 +148,23 @@
         {
             AddVisibleAttachmentZipItems(result, child, includeChildUnits);
         }
+    }
+
+    /// <summary>
+    /// Gives the entry the local last write time of the stored file. ZIP timestamps only cover the
+    /// years 1980 to 2107 and the setter throws outside of them, so a file with such a date leaves
+    /// the entry at its creation time.
+    /// </summary>
+    private static void ApplyLastWriteTime(ZipArchiveEntry entry, FileInfo filePath)
+    {
+        DateTime lastWriteTime = filePath.LastWriteTime;
+
+        if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+        {
+            return;
+        }
+
+        entry.LastWriteTime = lastWriteTime;
     }
 
     private static TestLibraryAttachmentZipItem CreateAttachmentZipItem(SybeNix.Runtime.Code.BusinessLogic.Attachments.Attachment attachment, IReadOnlyCollection<string> folderSegments)
